Splitting a startup command line into program and arguments loses information. SplitCommandLine and FindExecutablePrefix return the arguments in lower case, which corrupts any case-sensitive value. A quoted program followed by arguments comes back from one with its quotes still on and is not recognised properly by the other. An unquoted program can also be cut in the middle of a word when a shorter file name exists.

Both should return arguments in their original case without surrounding spaces, and the program path without quotes. Whole words should be preferred when searching. Program paths stay lower-cased, and inputs that resolve today must still resolve.

Two methods answer the same question here, namely which part of a command line is the program and which part is its arguments. SplitCommandLine cuts at the first argument through Shlwapi, and FindExecutablePrefix grows a prefix until a file exists. Both start from string.Copy(_path.ToLower().Trim()), and that shared first step is the root of the most damaging problem.

Lower-casing is harmless for a Windows path, because the file system normally ignores case. It is not harmless for arguments. A switch such as /Key=AbC can be case-sensitive, and once the whole string is lower-cased the original spelling is gone. Anything that displays, compares or reuses the returned arguments then works with text the user never wrote.

Quoting is the second problem. PathRemoveArgs drops the arguments but leaves the quotes around the program, so SplitCommandLine hands back a fullPath that still carries them. It can nevertheless return true, since the accessibility check unquotes its own copy. A caller that passes fullPath straight to a file call has a string that is not a usable path.

FindExecutablePrefix does worse with the same form. ParseCommandLine strips quotes only when the text both starts and ends with one, so a quoted program followed by a bare switch keeps its leading quote, and no prefix starting with a quote can name a file. If the arguments also end in a quote, the outer pair goes even though the two quotes belong to different parts, and the arguments come out with stray quotes in them.

Take "C:\Tools\Run.exe" /Key=AbC, with the quotes as part of the input and the file existing. Today SplitCommandLine gives fullPath as "c:\tools\run.exe" with the quotes on, and /key=abc as the arguments. With the new code fullPath is c:\tools\run.exe and the arguments are /Key=AbC. FindExecutablePrefix finds nothing for this input today, and will return the same pair.

The third problem is where the prefix search may stop. It tests every character position, so it accepts a prefix that ends inside a word. Suppose c:\tools\run.exe and c:\tools\run.exe2 both exist and the input is c:\tools\run.exe2 /Q. The present loop stops after 16 characters and reports run.exe with the arguments 2 /q. The new search tries word ends first, matches after 17 characters and reports run.exe2 with /Q.

For the split itself I prefer a small managed scan to the PathGetArgs and PathRemoveArgs pair. SplitProgram walks to the first space or tab outside quotes, takes the text before it as the program with its quotes removed, and trims what follows. One scan then yields both halves from the string in its original case. The present code also reads a pointer that PathGetArgs returns into a string whose marshalling has already finished, and the scan removes that dependency. The two imports are public, so I leave them declared.

Removing every quote from the program token, rather than cutting at the closing quote, matters for "c:\program files"\a.exe -x. Cutting there would produce the directory c:\program files, and PathFileExists probably accepts directories, so the check could pass on the wrong thing. Joining the pieces gives c:\program files\a.exe. If the quotes never balance, the token is left exactly as written, so a malformed string is not quietly repaired.

In FindExecutablePrefix the quoted program gets a direct File.Exists test before any prefix is tried. A failure there must not end the method. The input "c:\tools\run.exe /q", with quotes around everything, is one token whose text is not a file, yet today it resolves because ParseCommandLine unquotes it and the loop finds run.exe. Falling through to the prefix search keeps that working.

The word-end search likewise cannot replace the old one outright. An input such as c:\tools\lib.dll,entry matches today because the loop is free to stop before the comma. So I run FindPrefixLength twice, first accepting only prefixes followed by a separator or the end of the text, then accepting any position. The first pass gives up when it meets an invalid prefix, just as the loop does, and the second still gets its chance. Within each pass the shortest match wins, so a file c:\a still matches before c:\a b.exe when the text is unquoted. I leave that rule alone, because quoting is the way to express the other meaning.

Keeping the argument case in this method takes some care, because the search runs on the lower-cased, expanded string. Expanding first and lower-casing afterwards would be simpler, but it would change the case of paths that come from variables, and the path result should stay as it is. I therefore prepare a second copy in its original case with the same unquoting and expansion, and cut it at the length found in the first. Under some cultures lower-casing can alter a variable name so that only one copy expands. The lengths then normally differ, and the method takes the arguments from the lower-cased text, as it does now.

Some behaviour should stay put. Variables in the arguments are still expanded by FindExecutablePrefix and still not by SplitCommandLine. SplitCommandLine still fills both out values when it returns false. A null input still fails on the first use of _path. A quoted program with a switch glued straight onto the closing quote remains unresolved when no such file exists, as today.

The startup manager uses both methods, each with the same strPath and the same two out variables. The signatures do not move, so those calls compile as they are. What it will notice is the argument case, the missing quotes on the path, trimmed arguments and the better choice between two similar file names. I still have to check whether anything it has saved is compared against lower-cased arguments.

Tests should use a temporary directory with a few empty files. They should pin a quoted program with mixed-case arguments through both methods, a quoted program followed by a quoted argument, a command line quoted as a whole, and the run.exe and run.exe2 pair. They should also cover the comma form, to prove the second pass runs, a path starting with an environment variable, to prove its case is unchanged, and an unbalanced quote. For SplitCommandLine, two spaces before a switch should yield the switch alone.

@@ -5,7 +5,9 @@
  * the class, then hands the target to IsAccessibleFile. IsAccessibleFile and FindExecutablePrefix
  * first normalise their input: they lower-case and trim it, strip surrounding quotes with
  * ParseCommandLine, and expand environment variables. IsAccessibleFile then runs a chain of tests
- * and accepts on the first that passes. No state is kept between calls.
+ * and accepts on the first that passes. SplitCommandLine and FindExecutablePrefix separate a
+ * program from its arguments: the program path is returned lower-cased and without quotes, while
+ * the arguments keep the casing they were written in. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +108,8 @@
     /// <summary>
     /// PathUnquoteSpaces removes quotes only when they enclose the whole string: "\"c:\\program
     /// files\\a.exe\"" becomes c:\program files\a.exe, while a quoted path followed by arguments is
-    /// left as it is.
+    /// left as it is. A quoted path followed by a quoted argument also starts and ends with a quote
+    /// and would lose the wrong pair, so command lines of that form go through SplitProgram first.
     /// </summary>
     private static string ParseCommandLine(string filePath)
     {
@@ -115,6 +118,44 @@
         PathUnquoteSpaces(command);
 
         return string.Copy(command.ToString());
+    }
+    /// <summary>
+    /// Only these two characters end a program name; other white space may be part of a file name.
+    /// </summary>
+    private static bool IsArgumentSeparator(char c)
+    {
+        return c == ' ' || c == '\t';
+    }
+    /// <summary>
+    /// Splits a trimmed command line at the first separator outside quotes. Example:
+    /// "\"C:\\My Tools\\Run.exe\" /Q" gives the program C:\My Tools\Run.exe and the arguments /Q.
+    /// The casing of both parts is kept, and the arguments are trimmed but keep their own quotes.
+    /// </summary>
+    private static void SplitProgram(string commandLine, out string program, out string arguments)
+    {
+        bool inQuotes = false;
+        int end = commandLine.Length;
+
+        for (int i = 0; i < commandLine.Length; i++)
+        {
+            if (commandLine[i] == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (!inQuotes && IsArgumentSeparator(commandLine[i]))
+            {
+                end = i;
+                break;
+            }
+        }
+
+        program = commandLine.Substring(0, end);
+        arguments = commandLine.Substring(end).Trim();
+
+        // Quotes may enclose only part of the path, as in "c:\program files"\a.exe, so all of them
+        // are dropped. When they do not balance, the text is left as it was written.
+        if (!inQuotes)
+            program = program.Replace("\"", "");
     }
     public static bool IsAccessibleFile(string _path)
     {
@@ -233,25 +274,24 @@
         return true;
     }
     /// <summary>
-    /// Despite its name, fileNameNoArgs receives the argument text: "c:\\app.exe -x" yields
-    /// fullPath "c:\\app.exe" and fileNameNoArgs "-x". Returns true only when the argument-free
-    /// path passes IsAccessibleFile.
+    /// Despite its name, fileNameNoArgs receives the argument text: "C:\\App.exe -X" yields
+    /// fullPath "c:\\app.exe" and fileNameNoArgs "-X". Quotes around the program are removed.
+    /// Returns true only when the argument-free path passes IsAccessibleFile; both out values are
+    /// filled even when it does not.
     /// </summary>
     public static bool SplitCommandLine(string _path, out string fullPath, out string fileNameNoArgs)
     {
-        var path = string.Copy(_path.ToLower().Trim());
-        StringBuilder longPath = new StringBuilder(path);
+        string commandLine = _path.Trim();
+        string program;
         
         fileNameNoArgs = fullPath = "";
 
         if (String.IsNullOrEmpty(_path))
             return false;
 
-        // The arguments are read from a copy of the buffer before PathRemoveArgs cuts them off
-        // longPath.
-        fileNameNoArgs = Marshal.PtrToStringAuto(PathGetArgs(longPath.ToString()));
-        PathRemoveArgs(longPath);
-        fullPath = String.Copy(longPath.ToString());
+        // Only the program is lower-cased, because arguments can be case-sensitive.
+        SplitProgram(commandLine, out program, out fileNameNoArgs);
+        fullPath = program.ToLower();
 
         if (!String.IsNullOrEmpty(fullPath) && IsAccessibleFile(fullPath))
             return true;
@@ -259,18 +299,18 @@
         return false;
     }
     /// <summary>
-    /// Grows a prefix of the normalised string one character at a time and stops at the first
-    /// prefix that File.Exists accepts; the trimmed remainder becomes the argument text. Example:
-    /// "c:\\tools\\run.exe /q" matches after 16 characters, and "/q" is left over. The shortest
-    /// existing prefix wins, so a file "c:\\a" would match before "c:\\a b.exe".
+    /// Tries a quoted program as it stands, then looks for a prefix of the normalised string that
+    /// File.Exists accepts; the trimmed remainder becomes the argument text, in its original
+    /// casing. Example: "c:\\tools\\run.exe /Q" matches after 16 characters, and "/Q" is left over.
+    /// Prefixes that end at a whole word are preferred to those that end inside one. Among equals
+    /// the shortest wins, so without quotes a file "c:\\a" matches before "c:\\a b.exe".
     /// </summary>
     public static bool FindExecutablePrefix(string _path, out string fullPath, out string fileNameNoArgs)
     {
         var path = string.Copy(_path.ToLower().Trim());
                     
-        int fileNameSize = 0;
-        char[] parts;
-        bool foundIt = false;
+        // path is used for the search; this copy keeps the casing for the arguments.
+        string original = _path.Trim();
         fileNameNoArgs = fullPath = "";
         
         if (String.IsNullOrEmpty(path))
@@ -279,35 +319,68 @@
         path = ParseCommandLine(path);
         path = Environment.ExpandEnvironmentVariables(path);
 
-        StringBuilder guest = new StringBuilder(260);
-        parts = path.ToCharArray();
-
-        for (int i = 0; i < parts.Length; i++)
+        // A quoted program is complete as written, so it is tried before any prefix. When it is no
+        // file, the quotes may enclose the arguments too, and the prefix search below decides.
+        if (original[0] == '"')
         {
-            guest = guest.Append(parts[i]);
-            fileNameSize++;
-
-            //if the string yields an invalid path, return right now
-            if (NativeMethods.IsInvalidChar(guest.ToString()))
-                return false;
-
-            if (File.Exists(guest.ToString()))
+            string program;
+            string arguments;
+
+            SplitProgram(original, out program, out arguments);
+            program = Environment.ExpandEnvironmentVariables(program.ToLower());
+
+            if (File.Exists(program))
             {
-                fullPath = String.Copy(guest.ToString());
-                foundIt = true;
-                break;
+                fullPath = program;
+                fileNameNoArgs = Environment.ExpandEnvironmentVariables(arguments);
+                return true;
             }
         }
 
-        if (foundIt && fileNameSize > 0)
+        // Lower-casing keeps the length, so a position in path is the same position in original
+        // once both are unquoted and expanded. The lengths can differ only when lower-casing
+        // altered a variable name and one copy was not expanded; path is then used for both parts.
+        original = ParseCommandLine(original);
+        original = Environment.ExpandEnvironmentVariables(original);
+        string argumentSource = original.Length == path.Length ? original : path;
+
+        // The second pass accepts names that run straight into their arguments, such as
+        // "c:\tools\lib.dll,entry".
+        int prefixLength = FindPrefixLength(path, true);
+        if (prefixLength == 0)
+            prefixLength = FindPrefixLength(path, false);
+
+        if (prefixLength == 0)
+            return false;
+
+        fullPath = path.Substring(0, prefixLength);
+        fileNameNoArgs = argumentSource.Substring(prefixLength).Trim();
+
+        return true;
+    }
+    /// <summary>
+    /// Returns the length of the shortest prefix that names an existing file, or 0 when there is
+    /// none. With wholeWordsOnly, a prefix counts only when a separator or the end of the string
+    /// follows it.
+    /// </summary>
+    private static int FindPrefixLength(string path, bool wholeWordsOnly)
+    {
+        for (int length = 1; length <= path.Length; length++)
         {
-            // fileNameSize equals the matched prefix length, since it grows once per appended
-            // character. The cut is made on the normalised string, which is unquoted and expanded,
-            // not on the caller's original input.
-            fileNameNoArgs = path.Remove(0, fileNameSize).Trim();
+            string prefix = path.Substring(0, length);
+
+            //if the string yields an invalid path, every longer prefix does too
+            if (NativeMethods.IsInvalidChar(prefix))
+                return 0;
+
+            if (wholeWordsOnly && length < path.Length && !IsArgumentSeparator(path[length]))
+                continue;
+
+            if (File.Exists(prefix))
+                return length;
         }
 
-        return foundIt;
+        return 0;
     }
     #endregion
 
